A WebView2 tab configuration can carry both SERVICE_NAME and URL, but URL is ignored whenever a service name is present, even if that name yields no address. The tab then has nowhere new to go despite a usable URL sitting in its configuration. Such a tab should open its URL instead. Names that do resolve must keep winning, and the existing error for a configuration with neither must stay.

LoadSettings decides on the gateway address with one nested conditional. If SERVICE_NAME is a non-empty string, the result is whatever _translator.UrlFromService returns, and URL is never looked at. Only when the service name is absent, empty or not a string does URL come into play, and the ArgumentException is thrown when that is unusable as well. The check right after it, which goes on only if gatewayUrl is not empty, suggests that an empty translation is an expected outcome. In that case a configured URL is silently wasted.

Take a configuration with SERVICE_NAME set to "reports" and URL set to a valid page address, and suppose the translator has no mapping and returns null. Today gatewayUrl is null, the block behind the emptiness check is skipped, and the URL plays no part. With the fallback, gatewayUrl becomes the configured URL and that block runs. For a second configuration, with no SERVICE_NAME and an empty URL, both the present and the new logic throw the same ArgumentException with the same text.

I considered simply letting URL win whenever both are present, but that would redirect every tab that also carries a URL and whose service name resolves properly today, so the precedence has to stay as it is. Throwing for an unresolved name is also tempting, but it would turn a quiet case into a failure for callers that may not expect one. Falling back only when the translation comes out empty touches just the configurations that get nothing useful now. Adding a third level to the nested conditional would make it hard to read, so I move the decision into a small private method that takes the two strings and returns the address, leaving LoadSettings with a single call.

A few cases need care. When the name does not resolve and there is no URL either, the method returns the empty translation as it is, so the emptiness check in LoadSettings treats it exactly as before. Values that are not strings still become null through the same casts and count as missing. If the translator throws for an unknown name instead of returning nothing, that exception still propagates; I do not want to swallow it, because it may signal something other than a missing mapping. How the translator really reports an unknown name still has to be checked, since the fallback only helps if it returns null or an empty string. The comment on precedence also has to change, because it says URL is used only when there is no service name.

Tests should pin down four outcomes: a resolving name beats URL, an unresolved name with a URL gives the URL, an unresolved name without one raises no new exception, and neither value present throws the ArgumentException. The translator is called directly through its field, so exercising the unresolved cases probably needs a name that it is known not to map.

@@ -65,13 +65,9 @@
             configuration.TryGetValue("SERVICE_LOCATION", out var location);
             configuration.TryGetValue("URL", out var url);
 
-            // SERVICE_NAME wins over URL: a service name is mapped to a URL by the translator,
-            // otherwise URL is used as given, and when neither is a non-empty string an
-            // ArgumentException is thrown.
-            string gatewayUrl =
-                !string.IsNullOrEmpty(serviceName as string) ?
-                    _translator.UrlFromService(serviceName as string) : !string.IsNullOrEmpty(url as string) ?
-                    url as string : throw new ArgumentException("Missing SERVICE_NAME and URL in WebView2 Tab Configuration");
+            // SERVICE_NAME wins over URL as long as it maps to an address; URL is used when there
+            // is no service name or the name has no address.
+            string gatewayUrl = ResolveGatewayUrl(serviceName as string, url as string);
 
             if (!string.IsNullOrEmpty(gatewayUrl))
             {
@@ -95,6 +91,32 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Picks the gateway URL from the configured service name and URL. The result is null or
+        /// empty only when the service name has no address and no URL is configured. Throws an
+        /// ArgumentException when both values are missing.
+        /// </summary>
+        private string ResolveGatewayUrl(string serviceName, string configuredUrl)
+        {
+            bool hasConfiguredUrl = !string.IsNullOrEmpty(configuredUrl);
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                return hasConfiguredUrl ?
+                    configuredUrl : throw new ArgumentException("Missing SERVICE_NAME and URL in WebView2 Tab Configuration");
+            }
+
+            string serviceUrl = _translator.UrlFromService(serviceName);
+
+            // the service name is set but leads nowhere, so the configured URL is the next best
+            if (string.IsNullOrEmpty(serviceUrl) && hasConfiguredUrl)
+            {
+                return configuredUrl;
+            }
+
+            return serviceUrl;
         }
 
         public void RegisterFunction(string functionName, string namespaceName, JSAPIResultFunction function)
